Saving a category edit in the menu grid updates the text in the row, but the grid's own list still holds the old values. Changing a name and then changing it back is treated as no change, so nothing is saved. The duplicate-name check also goes by names that are no longer on screen. An accepted save should become the item's current data in `Items`, at the same position and with the values sent to the `ChangeItem` handler, status included. Rejected saves must leave the list alone. Rows should look and behave the same whether they come from `Items` or `AddItem`.

The grid keeps two records of every category: the `ProductMenuData` entry in `_items` and the texts in the row's Information view. When `ChangeItem` returns true, Save writes the new name, type and visibility into the Information texts and stops there. The `ProductMenuData` it has just built goes to the handler and is then dropped. Unless a subscriber happens to update the list itself, the entry in `_items` keeps the values from before the save.

This matters because the next Save does not look at the screen. It compares the edit controls with `pmData`, the entry found by Id, and skips `ChangeItem` when name, visibility and type all match. After one accepted save, that entry describes a state the user has already left, so the "nothing changed" shortcut can fire on a real change.

Take an item with Id "1", name "Tea" and Prodiy "0". The user renames it to "Coffee" and the handler accepts, so the row shows "Coffee" while the entry still says "Tea". The user then edits it back to "Tea". Under the present lines the comparison is "Tea" against "Tea" with the other two values equal, so the handler is never asked and the row returns to its Information view, still showing "Coffee". The user has pressed Save and the rename is silently lost.

With the entry replaced on acceptance, the second Save compares "Tea" with "Coffee". The condition holds, `ChangeItem` receives the new values, and on true the row shows "Tea" and the entry holds "Tea". A third Save with nothing touched then takes the shortcut correctly, because by then the entry and the controls agree.

The duplicate check has the same root. `ExistsMenuName` walks `_items` looking for another Id with the same name. With A "Tea" and B "Cake", an accepted rename of A to "Coffee" leaves "Tea" in the list. Renaming B to "Tea" is then refused although no row carries that name, and renaming B to "Coffee" gets through and leaves two rows with the same name. Once the entry follows the save, "Tea" is free and "Coffee" is taken, which is what the user sees. The check itself needs no new logic, only current data.

I considered comparing against the Information texts instead of the entry, since cancelling already restores from them. That would cure the shortcut but leave the duplicate check and anyone reading `Items` with old names. The list is what the class hands out, so the list is what has to be right. I also considered assigning the name, visibility and type on the existing entry, but that depends on those members being writable and on `ProductMenuData` being a reference type. Putting the accepted object into the same slot works either way and keeps the order.

The replacement happens only after the handler returns true. A refused save therefore changes nothing in `_items`, and the existing message and revert still apply. If no entry has the row's Id, the replacement does nothing, while the Information texts are still drawn from the accepted object, so the row ends up showing the saved values as it does today.

One consequence is visible from outside. `Items` returns the live list, and the product screen assigns its own menu list to it, so an accepted save now shows up in that list as well. The new entry is the very object given to the handler, including its fixed status "6", not whatever status the item had before. I take that as the honest record of what was accepted, but it is worth checking that nothing on that screen relies on the old status after an edit. If the handler already updates the list itself, replacing the slot with the same values should be harmless.

The second half of the work is how a row gets drawn. The full rebuild and `AddItem` each carry their own copy of the same sequence: instantiate the prefab, name it after the Id, set three texts, fill three controls, hook up four buttons, set the parent. Save holds a third copy of the three text assignments. Adding a list update beside that third copy would work, but the rules for what a row displays would still live in three places, and drift between them is the same kind of fault I am fixing. I would rather have one method that builds a row and one that writes an item's values into the Information view, with Save using the latter on the accepted object.

The edit controls already have a routine that fills them from the Information texts: the restoring part of cancel. I split that part out so that building a row can use it too. For a new row the outcome is the same as now. Prodiy "0" gives "显示", and the toggle is on exactly when that text is "显示"; any other value gives "不显示" and an off toggle. The dropdown is matched on the same label that `EditProduct.GetTextType` produced. The one requirement is order: the texts must be set before the controls are filled.

There is a small shift in the type text after a save. Today it is copied from the dropdown caption; from now on it is `EditProduct.GetTextType` applied to the saved type, which itself came from that caption. If those two conversions are inverses, as they probably are, the text is identical. If some label did not survive the round trip, the row would now show immediately what a rebuild from the list would show, which I prefer to a label that changes on the next reload. The conversions still deserve a check for every dropdown option.

Finding an entry by Id becomes its own step that returns a position, or -1 when there is none. The lookup of a row's data, the replacement after a save and the clean-up after a delete all use it. Delete keeps its present effect: the row is destroyed, the first entry with that Id is taken out, and nothing more happens if there is none. The lookup still falls back to `ProductMenuData.GetEmpty()`. If two entries shared an Id, all three would act on the first one.

The comments need care too. The description of the `ChangeItem` contract mentions only the Information texts, so it should also say that the list entry is replaced. The note on `Items` should tell callers that an accepted save alters that list, and the comments on the comparison and the duplicate check should say which values they now rely on.

A test should attach a handler that returns true, rename "Tea" to "Coffee" and back, and require two handler calls and a final entry named "Tea". With a second item, it should confirm that the freed name is accepted and the newly taken one refused. With a handler that returns false, it should confirm that the entry keeps its old values. It should also check that the edited entry keeps its index and that a row from `AddItem` shows the same texts and control states as one built by assigning `Items`, for Prodiy "0" and for "1".

@@ -15,8 +15,9 @@
 public class EditMenuGridView : MonoBehaviour
 {
     /// <summary>
-    /// Save updates the row's Information texts only when this returns true; otherwise it shows a
-    /// failure message and reverts the edit controls.
+    /// Save replaces the item's entry in the list and updates the row's Information texts only when
+    /// this returns true; otherwise it shows a failure message, reverts the edit controls and
+    /// leaves the list as it was.
     /// </summary>
     public delegate Boolean ChangeItemHandle(ProductMenuData pmdata);
     public delegate Boolean DeleteItemHandle(string ItemName);
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The getter returns the live list, so adding to it directly does not create rows; use AddItem
-    /// for that.
+    /// for that. An accepted Save puts the object given to ChangeItem into this list, in the place
+    /// of the edited item's old entry.
     /// </summary>
     public List<ProductMenuData> Items
     {
@@ -74,37 +76,7 @@
 
         for (int i = 0; i < _items.Count; i++)
         {
-            ProductMenuData pmdata = _items[i];
-
-            GameObject newitem = Instantiate(go) as GameObject;
-            // The Id stored as the row name is what Item_Click, GetPMData and ExistsMenuName use
-            // to find the data behind a row.
-            newitem.name = pmdata.Id;
-
-            newitem.transform.Find("Information/Name").GetComponent<Text>().text = pmdata.Name;
-            newitem.transform.Find("Information/Type").GetComponent<Text>().text = EditProduct.GetTextType(pmdata.Type);
-            // A Prodiy of "0" displays "显示"; any other value displays "不显示".
-            newitem.transform.Find("Information/Prodiy").GetComponent<Text>().text = pmdata.Prodiy == "0" ? "显示" : "不显示";
-
-            newitem.transform.Find("Edit/NameInputField").GetComponent<InputField>().text = pmdata.Name;
-            // The toggle is on only for "0"; Save maps it back, with on giving "0" and off giving
-            // "1".
-            newitem.transform.Find("Edit/Prodiy").GetComponent<Toggle>().isOn = pmdata.Prodiy == "0" ? true : false;
-            // The dropdown index is found by matching option text against
-            // EditProduct.GetTextType's label, so GetTypeDropdownValue returns -1 when no option
-            // matches.
-            newitem.transform.Find("Edit/TypeDropdown").GetComponent<Dropdown>().value = this.GetTypeDropdownValue(newitem.transform.Find("Edit/TypeDropdown").GetComponent<Dropdown>().options, EditProduct.GetTextType(pmdata.Type));
-
-            // All four buttons share Item_Click, which tells them apart by the button's GameObject
-            // name.
-            newitem.transform.Find("Information/ButtonList/Edit").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
-            newitem.transform.Find("Information/ButtonList/Delete").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
-            newitem.transform.Find("Edit/ButtonList/Save").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
-            newitem.transform.Find("Edit/ButtonList/Cancel").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
-
-
-            // Passing false keeps the prefab's local layout instead of its world position.
-            newitem.transform.SetParent(List, false);
+            this.CreateRow(go, _items[i]);
         }
 
         StartCoroutine(UpdateSR());
@@ -117,39 +89,62 @@
     /// <param name="pmdata"></param>
     public void AddItem(ProductMenuData pmdata)
     {
-        // Builds a single row the same way RefreshGridViewItems does, without rebuilding the
-        // others.
+        // Appends a single row without rebuilding the others.
         _items.Add(pmdata);
 
-        GameObject newitem = Instantiate(Resources.Load("EditMenuBase")) as GameObject;
+        this.CreateRow(Resources.Load("EditMenuBase"), pmdata);
+
+        StartCoroutine(UpdateSR());
+    }
+
+    /// <summary>
+    /// Waits one frame so the new rows are laid out; then a vertical position of 0 scrolls to the
+    /// bottom, where the newest row sits.
+    /// </summary>
+    IEnumerator UpdateSR()
+    {
+        yield return null;
+        SR.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Builds the row for one item and appends it to the container. RefreshGridViewItems and
+    /// AddItem both use it, so all rows are set up alike.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="pmdata"></param>
+    private void CreateRow(UnityEngine.Object go, ProductMenuData pmdata)
+    {
+        GameObject newitem = Instantiate(go) as GameObject;
+        // The Id stored as the row name is what Item_Click uses to find the data behind a row.
         newitem.name = pmdata.Id;
 
-        newitem.transform.Find("Information/Name").GetComponent<Text>().text = pmdata.Name;
-        newitem.transform.Find("Information/Type").GetComponent<Text>().text = EditProduct.GetTextType(pmdata.Type);
-        newitem.transform.Find("Information/Prodiy").GetComponent<Text>().text = pmdata.Prodiy == "0" ? "显示" : "不显示";
-
-        newitem.transform.Find("Edit/NameInputField").GetComponent<InputField>().text = pmdata.Name;
-        newitem.transform.Find("Edit/Prodiy").GetComponent<Toggle>().isOn = pmdata.Prodiy == "0" ? true : false;
-        newitem.transform.Find("Edit/TypeDropdown").GetComponent<Dropdown>().value = this.GetTypeDropdownValue(newitem.transform.Find("Edit/TypeDropdown").GetComponent<Dropdown>().options, EditProduct.GetTextType(pmdata.Type));
-
+        // The edit controls are filled from the Information texts, so the texts come first.
+        this.ShowInformation(newitem, pmdata);
+        this.ResetEditControls(newitem);
+
+        // All four buttons share Item_Click, which tells them apart by the button's GameObject
+        // name.
         newitem.transform.Find("Information/ButtonList/Edit").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
         newitem.transform.Find("Information/ButtonList/Delete").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
         newitem.transform.Find("Edit/ButtonList/Save").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
         newitem.transform.Find("Edit/ButtonList/Cancel").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Item_Click);
 
+        // Passing false keeps the prefab's local layout instead of its world position.
         newitem.transform.SetParent(List, false);
-
-        StartCoroutine(UpdateSR());
-    }
-
-    /// <summary>
-    /// Waits one frame so the new rows are laid out; then a vertical position of 0 scrolls to the
-    /// bottom, where the newest row sits.
-    /// </summary>
-    IEnumerator UpdateSR()
-    {
-        yield return null;
-        SR.verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Writes an item's values into the Information texts of its row.
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="pmdata"></param>
+    private void ShowInformation(GameObject Item, ProductMenuData pmdata)
+    {
+        Item.transform.Find("Information/Name").GetComponent<Text>().text = pmdata.Name;
+        Item.transform.Find("Information/Type").GetComponent<Text>().text = EditProduct.GetTextType(pmdata.Type);
+        // A Prodiy of "0" displays "显示"; any other value displays "不显示".
+        Item.transform.Find("Information/Prodiy").GetComponent<Text>().text = pmdata.Prodiy == "0" ? "显示" : "不显示";
     }
 
     private void Item_Click(Button Btn)
@@ -169,19 +164,16 @@
                         if (ubtn == UguiMessageButton.Ok)
                         {
                             // On success the row is destroyed and only the first entry with that
-                            // Id is removed; return leaves the callback once it is found.
+                            // Id is removed.
                             if (this.DeleteItem(ItemName))
                             {
                                 Destroy(Item);
 
                                 //从集合中清除
-                                for (int i = 0; i < this._items.Count; i++)
+                                int index = this.GetItemIndex(ItemName);
+                                if (index >= 0)
                                 {
-                                    if (_items[i].Id == ItemName)
-                                    {
-                                        _items.RemoveAt(i);
-                                        return;
-                                    }
+                                    _items.RemoveAt(index);
                                 }
                             }
                         }
@@ -215,7 +207,8 @@
                     string type = EditProduct.GetTypeValue(Item.transform.Find("Edit/TypeDropdown").GetComponent<Dropdown>().captionText.text);
 
                     // If the name, visibility and type are all unchanged, ChangeItem is not called
-                    // and the row simply returns to its Information view.
+                    // and the row simply returns to its Information view. pmData is the entry in
+                    // _items, which holds the last accepted values because Save replaces it.
                     if (name != pmData.Name || prodiy != pmData.Prodiy || type != pmData.Type)
                     {
                         // An empty name or a name taken by another item leaves the row in edit
@@ -225,13 +218,13 @@
                             if (!this.ExistsMenuName(name, pmData.Id))
                             {
                                 // A new ProductMenuData is built from the row's Id and the edited
-                                // values; on success the Information texts are copied from the
-                                // edit controls.
-                                if(this.ChangeItem(new ProductMenuData(Item.name,name, status,prodiy, type)))
+                                // values; on success it takes the place of the old entry and the
+                                // Information texts are drawn from it.
+                                ProductMenuData newData = new ProductMenuData(Item.name,name, status,prodiy, type);
+                                if(this.ChangeItem(newData))
                                 {
-                                    Item.transform.Find("Information/Name").GetComponent<Text>().text = name;
-                                    Item.transform.Find("Information/Type").GetComponent<Text>().text = Item.transform.Find("Edit/TypeDropdown").GetComponent<Dropdown>().captionText.text;
-                                    Item.transform.Find("Information/Prodiy").GetComponent<Text>().text = prodiy == "0" ? "显示" : "不显示";
+                                    this.ReplaceItem(newData);
+                                    this.ShowInformation(Item, newData);
                                     Item.transform.Find("Information").gameObject.SetActive(true);
                                     Item.transform.Find("Edit").gameObject.SetActive(false);
                                 }
@@ -275,6 +268,16 @@
     {
         Item.transform.Find("Information").gameObject.SetActive(true);
         Item.transform.Find("Edit").gameObject.SetActive(false);
+        this.ResetEditControls(Item);
+    }
+
+    /// <summary>
+    /// Fills the edit controls from the row's Information texts. The toggle is on only for "显示",
+    /// and the type is matched by its label.
+    /// </summary>
+    /// <param name="Item"></param>
+    private void ResetEditControls(GameObject Item)
+    {
         //还原值
         //特效名称
         Item.transform.Find("Edit/NameInputField").GetComponent<InputField>().text = Item.transform.Find("Information/Name").GetComponent<Text>().text;
@@ -314,14 +317,40 @@
     private ProductMenuData GetPMData(string Id)
     {
         // Returns the first entry whose Id matches, or ProductMenuData.GetEmpty() when none does.
+        int index = this.GetItemIndex(Id);
+        return index >= 0 ? this._items[index] : ProductMenuData.GetEmpty();
+    }
+
+    /// <summary>
+    /// 根据Id号返回在集合中的位置
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <returns></returns>
+    private int GetItemIndex(string Id)
+    {
+        // The position of the first entry whose Id matches, or -1 when none does.
         for (int i = 0; i < this._items.Count; i++)
         {
             if (this._items[i].Id == Id)
             {
-                return this._items[i];
+                return i;
             }
         }
-        return ProductMenuData.GetEmpty();
+        return -1;
+    }
+
+    /// <summary>
+    /// 用保存后的数据替换集合中相同Id的数据
+    /// </summary>
+    /// <param name="pmdata"></param>
+    private void ReplaceItem(ProductMenuData pmdata)
+    {
+        // The entry keeps its position; nothing happens when the Id is not in the list.
+        int index = this.GetItemIndex(pmdata.Id);
+        if (index >= 0)
+        {
+            this._items[index] = pmdata;
+        }
     }
 
     /// <summary>
@@ -334,7 +363,8 @@
     {
         // True only when some item with a different Id already has this exact name. For example,
         // with A "Tea" and B "Cake", renaming B to "Tea" returns true, while saving A as "Tea"
-        // returns false.
+        // returns false. Once a rename is accepted, the new name counts as taken and the old one
+        // is free again.
         for (int i = 0; i < this._items.Count; i++)
         {
             ProductMenuData pmData = this._items[i];
